The gas yield view model goes wrong when the book behind it changes. Assigning Book only keeps the zone if it is one particular class. Any other zone implementation is silently turned into no zone at all, even when it was just read from Book itself. And when there is no longer a zone, the condensate recovery type chosen for the previous zone stays selected, so the view shows a choice that belongs to nothing. Any zone assigned through Book should be kept, and clearing the zone should return the recovery type to its default.

Two small faults meet in the same user action, which is moving the view from one book to another. Book is a second view of Zone: its getter returns Zone directly, and its setter assigns Zone after an as cast. The cast targets the concrete Zone class, while the getter hands out whatever zone is held. So the two directions do not agree, and an object that can be read from Book may not survive being assigned to Book.

The second fault is in the constructor's subscription. It returns at once when Zone is null, and otherwise copies Zone.Yield.GasYield.CondensateRecoveryType into SelectedCondensateRecoveryType. The guard is there because WhenAnyValue fires on subscription, before any zone exists, and it does that job. But the same branch also runs later, when a zone that was present is taken away, and then doing nothing is wrong: the value copied from the old zone stays behind. Assigning null to Book, or a book that is not a zone, leads exactly there.

Take a class of our own that implements IZone but does not derive from Zone. Today, assigning an instance through Book makes the cast yield null, so Zone becomes null and Book reads back as null. With the cast aimed at IZone the same instance arrives in Zone, Book returns it, and its recovery type is copied into the selection. For the second fault, take a zone whose stored recovery type has the underlying value 1, followed by Book set to null. Today the selection is still 1 afterwards; with the reset it is 0, the default of the enum.

For the cast, the interface is the right target because it is the type Zone accepts, and the getter already relies on a zone being usable as a book. Throwing for a book that is not a zone would be stricter, but clearing the zone is what the setter does for such books now, and the as cast keeps that. Null also still gives null. An instance of the concrete class passes the new cast just as it passes the old one, so the only input with a different result is a zone of another class.

For the selection I considered putting the reset in the Book setter, next to the cast. That would miss a caller who sets Zone to null directly, and it would split one rule over two places. The subscription already owns the step from zone to selected type, so its null branch is where the reset belongs. I use default(CondensateRecoveryType) rather than the first entry of CondensateRecoveryTypes, since that should match what a newly built view model holds before it gets a zone, and it does not depend on which members the enum lists.

The null branch also runs once during construction. There the selection should already hold its default, so assigning the default again changes no value. If the enum has no member with the value 0, a selector bound to CondensateRecoveryTypes probably shows nothing selected when the zone is cleared, which seems right when there is no zone to choose for.

What does change for listeners is that clearing the zone can now alter SelectedCondensateRecoveryType, at a moment when Zone is null. The class itself does not write the selection back, so some view code probably does, and it still has to be checked that such code copes with having no zone. GasViewBase is a ReactiveUserControl over this view model and YieldViewModel exposes it as GasYieldVM; both depend on the type alone, which keeps its name. The comments at the top of the class, in the constructor and on the selection need to describe the reset, and Book deserves a summary that states its contract.

A test should assign an IZone implementation that is not the concrete class through Book and expect that same instance from both Zone and Book. Another should give the view model a zone with a recovery type other than the default, then clear it once through Book with null, once through Book with a book that is not a zone, and once through Zone, expecting the default each time. A last one should assign a second zone after clearing and expect that zone's own stored type.

@@ -2,8 +2,9 @@
  * View model for the gas yield view. It holds the zone being edited, a rock volume model, a GEF
  * method selection and the condensate recovery type choice. When Zone changes, a subscription set
  * up in the constructor copies the zone's gas yield condensate recovery type into
- * SelectedCondensateRecoveryType. Book is a second view of Zone, and setting GEFMethod also
- * replaces SelectedGEFMethod with a one-item list.
+ * SelectedCondensateRecoveryType, or puts the default back when the zone has been cleared. Book is
+ * a second view of Zone: a book that is a zone becomes the Zone, and any other book clears it.
+ * Setting GEFMethod also replaces SelectedGEFMethod with a one-item list.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,19 @@
       {
           var config = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active?.Config as IProspectConfig;
 
-          // WhenAnyValue fires once on subscription while Zone is still null, hence the guard.
-          // After that, each new Zone overwrites the selected recovery type with the zone's stored
-          // value.
+          // WhenAnyValue fires once on subscription while Zone is still null, which leaves the
+          // selected recovery type at its default. After that, each new Zone overwrites it with
+          // the zone's stored value, and clearing Zone puts the default back, so that no choice
+          // from the previous zone stays selected.
           this.WhenAnyValue(x => x.Zone)
               .Subscribe(_ =>
               {
                   if (Zone is null)
+                  {
+                      SelectedCondensateRecoveryType = default(CondensateRecoveryType);
                       return;
+                  }
+
                   SelectedCondensateRecoveryType = Zone.Yield.GasYield.CondensateRecoveryType;
               });
       }
@@ -66,12 +72,16 @@
           }
       }
 
+      /// <summary>
+      /// The current Zone seen as a book. Assigning a book that is a zone, of whatever class, makes
+      /// it the Zone; assigning null or any other book clears the Zone.
+      /// </summary>
       public IBook Book
       {
           get => Zone;
-          // The as cast to the concrete Zone class means any IBook that is not a Zone sets Zone to
-          // null.
-          set => Zone = value as Zone;
+          // The as cast goes to the interface, not to the concrete Zone class, so that a book read
+          // from here can always be assigned back without losing the zone.
+          set => Zone = value as IZone;
       }
 
       public IRockVolumeModel RockVolumeModel
@@ -113,8 +123,8 @@
           Enum.GetValues(typeof(CondensateRecoveryType)).Cast<CondensateRecoveryType>().ToList();
 
       /// <summary>
-      /// Initialised from the zone whenever Zone changes; changes made here are not written back to
-      /// the zone within this class.
+      /// Initialised from the zone whenever Zone changes, and returned to the default value when
+      /// Zone is cleared; changes made here are not written back to the zone within this class.
       /// </summary>
       public CondensateRecoveryType SelectedCondensateRecoveryType
     {
